A rotation move that starts while the target is away from its origin looks broken. Asking for a new destination partway through a move, or after an earlier one has finished, makes the target jump back to its origin before it turns. Turning back early takes the full return time, however small the distance. A new destination should be approached from wherever the target is, and a move that interrupts another should take time in proportion to the distance it still has to cover, never more than the configured duration. Uninterrupted moves from the origin should look and last as they do now. A move with no time to run should finish on the next update.

The trouble sits in the single slerp inside Animate. It always blends from m_OriginRotation to m_DestinationRotation by the curve value, whichever way the move goes. For a return that works: StartAnimationFrom stores the target's current rotation as the destination, the from-curve runs from 1 to 0, and so the first frame lies near where the target already is. For a move to a destination it holds only if the target happens to be at the origin when StartAnimationTo is called.

StartAnimationTo checks nothing of the sort. It stores the new destination, sets the flags and resets the timer. If the target is halfway to one place and gets a second destination, the next update evaluates the to-curve near 0 and writes a rotation close to the origin. The same happens when an earlier move has finished and the target rests at its old destination, and when a return is cut short by a fresh move out. In each case the player sees a snap followed by a swing.

Numbers make it plain. Say the origin is yaw 0, the duration is 0.2 seconds, the curve is a plain ease-in-out, and the target is at yaw 45 on its way to 90 when it is redirected to 60. With a frame of 0.02 seconds, time is 0.1 and the curve gives 0.028, so the present slerp yields about 1.7 degrees: a jump of more than 43 degrees in the wrong direction. If the slerp sets out from 45 and the duration shrinks to a quarter, time is 0.4, the curve gives 0.352 and the target is at about 50.3, already heading the right way.

The timing has a milder version of the same fault. A return started at 45 degrees of a 90 degree swing does not jump, but it spends the whole m_FromDuration on half the distance. With 0.2 seconds it is at 22.5 after 0.1 seconds, so a cancelled move feels sluggish next to a complete one. Scaled by distance, that return lasts 0.1 seconds and passes 22.5 at 0.05.

One tempting fix is to overwrite m_OriginRotation with the current rotation each time a move begins. That would cure the snap and break the return, because the origin is what the from-curve leads back to and it is defined as the rotation at construction. The starting point of an outward move is a separate fact, so I give it its own field, m_StartRotation, and pass the slerp's first end into Animate as a parameter. Outward moves pass the start rotation and returns keep passing the origin, so the from-curve keeps its direction and existing curve assets need no change.

Another option is to carry the old timer over into the new move, for instance by beginning a return at one minus the elapsed fraction. That only lands on the right spot if the two curves mirror each other, and they are separate, freely edited curves with separate durations. Measuring angles does not care about curve shape. The cost is that an interrupted move restarts its easing, so position is continuous but speed is not. With moves this short I accept that; matching speed would need a different kind of interpolation.

For the proportion I need something to measure against, which is what m_SwingAngle holds: the angle between origin and destination of a complete move. StartAnimationTo works it out from the new destination. StartAnimationFrom keeps the value when it interrupts a move, because the full swing is the one being abandoned, and sets it from the current rotation when nothing is running. A second return requested during a return therefore still measures against the first one's full swing instead of stretching out again.

The scale applies only while m_Animating is true, so it has to be worked out before the start methods set that flag. A move begun at rest uses a scale of 1, which keeps the configured time for an ordinary move out and an ordinary return. A target resting at one destination and sent to another takes the full to-duration as well, now from where it stands. The scale is also clamped: redirected from 45 to minus 90, the target has 135 degrees to cover against a swing of 90, and it should take the configured duration and no longer.

Two degenerate cases need care. If the destination equals the origin, the swing is 0 and a division would be meaningless, so the full duration applies. If an interrupting move has no distance left, say a return requested before the outward move has had an update, the scale is 0 and so is the duration. Animate divides by the duration, so it now reports completion at once when that is zero or less, and UpdateAnimation goes on to EndAnimation, which has to settle the final rotation. A configured duration of zero takes the same route, even on a frame where the timer has not advanced.

I multiply the scale in UpdateAnimation and do not store a finished duration. The durations are read from m_Curves on every update today, so somebody tuning them during play probably expects the running move to respond, and that keeps working. The public method signatures stay as they are. Only the header comment becomes false, since it says an outward move goes from origin to destination, so it needs to describe the new starting point and the shortened time.

A test should pin the first update after a redirect at 45 degrees: the yaw must lie between 45 and 60 and nowhere near 0. It should also check that a return from the halfway point finishes in about half the from-duration, that a second destination requested at rest starts from the first one, and that a redirect farther than a full swing does not exceed the to-duration. A plain move from the origin should give the same halfway rotation at 0.1 of 0.2 seconds as it does now, as the comment in Animate describes.

@@ -1,8 +1,12 @@
 /*
  * Rotates a transform between the rotation it had at construction and a destination, easing by
  * curves from ActionControllerCurves as UpdateAnimation runs each frame. StartAnimationTo moves
- * from origin to destination; StartAnimationFrom takes the current rotation as destination and
- * plays the from-curve, which runs from 1 to 0, so the slerp heads back to the origin.
+ * from the rotation the target has at that moment to the destination; StartAnimationFrom takes
+ * the current rotation as destination and plays the from-curve, which runs from 1 to 0, so the
+ * slerp heads back to the origin.
+ *
+ * A move that interrupts another one usually has less than a full swing to cover. Its duration
+ * is shortened in proportion to the angle that is left, and never exceeds the configured one.
  */
 using UnityEngine;
 
@@ -17,6 +21,13 @@
 	private bool					m_Animating				= false;
 	private bool					m_AnimateTo				= false;
 	private float					m_Timer					= 0.0f;
+
+	// Where a move to a destination sets out from. Moves back always lead to the origin.
+	private Quaternion				m_StartRotation			= Quaternion.identity;
+	// Degrees between the origin and the destination of a complete, uninterrupted move.
+	private float					m_SwingAngle			= 0.0f;
+	// Part of the configured duration that the current move takes, from 0 to 1.
+	private float					m_DurationScale			= 1.0f;
 
 	public CurvedRotationAnimation( Transform target, ActionControllerCurves curves)
 	{
@@ -41,7 +52,17 @@
 
 	public void StartAnimationTo( Quaternion destinationRotation )
 	{
+		m_StartRotation			= m_Target.rotation;
 		m_DestinationRotation	= destinationRotation;
+		m_SwingAngle			= Quaternion.Angle( m_OriginRotation, m_DestinationRotation );
+		m_DurationScale			= 1.0f;
+
+		// Must be checked before m_Animating is set for the new move.
+		if (m_Animating)
+		{
+			m_DurationScale		= GetDurationScale( Quaternion.Angle( m_StartRotation, m_DestinationRotation ) );
+		}
+
 		m_Animating				= true;
 		m_AnimateTo				= true;
 		m_Timer					= 0.0f;
@@ -50,6 +71,20 @@
 	public void StartAnimationFrom()
 	{
 		m_DestinationRotation	= m_Target.rotation;
+
+		float remainingAngle	= Quaternion.Angle( m_OriginRotation, m_DestinationRotation );
+
+		if (m_Animating)
+		{
+			// Keep the swing of the interrupted move, it is what the remaining angle is part of.
+			m_DurationScale		= GetDurationScale( remainingAngle );
+		}
+		else
+		{
+			m_SwingAngle		= remainingAngle;
+			m_DurationScale		= 1.0f;
+		}
+
 		m_Animating				= true;
 		m_AnimateTo				= false;
 		m_Timer					= 0.0f;
@@ -85,25 +120,42 @@
 
 		if (m_AnimateTo)
 		{
-			if ( Animate(m_Target, m_Timer, m_Curves.m_ToDuration, m_Curves.m_ToCurve) )
+			if ( Animate(m_Target, m_StartRotation, m_Timer, m_Curves.m_ToDuration * m_DurationScale, m_Curves.m_ToCurve) )
 			{
 				EndAnimation();
 			}
 		}
-		else if (Animate(m_Target, m_Timer, m_Curves.m_FromDuration, m_Curves.m_FromCurve))
+		else if (Animate(m_Target, m_OriginRotation, m_Timer, m_Curves.m_FromDuration * m_DurationScale, m_Curves.m_FromCurve))
 		{
 			EndAnimation();
 		}
 	}
 
-	private bool Animate( Transform target, float timer, float duration, AnimationCurve curve )
+	private float GetDurationScale( float remainingAngle )
 	{
+		// Without a swing to measure against, the move takes its full duration.
+		if (m_SwingAngle <= 0.0f)
+		{
+			return 1.0f;
+		}
+
+		return Mathf.Clamp01( remainingAngle / m_SwingAngle );
+	}
+
+	private bool Animate( Transform target, Quaternion startRotation, float timer, float duration, AnimationCurve curve )
+	{
+		// Nothing to play, and no duration to divide by. EndAnimation sets the final rotation.
+		if (duration <= 0.0f)
+		{
+			return true;
+		}
+
 		// At 0.1 seconds of a 0.2 second ease-in-out, time is 0.5 and the curve gives 0.5, so the
 		// rotation is halfway.
 		float time					= m_Timer / duration;
 		float evaluatedCurveValue	= curve.Evaluate( time );
 
-		target.rotation				= Quaternion.Slerp( m_OriginRotation, m_DestinationRotation, evaluatedCurveValue );
+		target.rotation				= Quaternion.Slerp( startRotation, m_DestinationRotation, evaluatedCurveValue );
 
 		return timer > duration;
 	}
